Switching a viewer pane to its extracted contents and back again loses the reader's place. The reset puts the saved source text back, but the pane then shows the start of the file, however far down the reader was when detection ran. In a long source, that means finding the spot again after every toggle.

After a reset, each restored pane should come back with the text that was at its top before detection scrolled into view, and the caret there too. With both panes shown, each keeps its own place. Text restoring and colour clearing should work as they do now.

Detection copies the pane's text into orgSrcNow, and into orgSrcBef when both panes are shown, in each case before anything is extracted from that pane. The reset clears the colouring and assigns the saved string back to the Text property. The string is the only thing remembered about the pane. Assigning Text on a RichTextBox loads a fresh document with the caret at index 0 and the view at the top, so the reader's place is gone even though the characters are all back. The toggle restores the content but not the state the person was reading in.

What is missing is therefore a position saved beside each string. I want it taken at the same moment as the string, because the two only make sense together: an index means something only against the text it was measured in. That moment also matters because the colour reset comes shortly afterwards. ViewFnc.ReSetRichTxtColor probably works through the selection, which could move the caret or the view, so measuring after it would risk recording the wrong place.

The obvious candidate for the position is SelectionStart, but that is the caret, not what the reader sees. Someone who scrolls with the wheel or the scroll bar leaves the caret wherever it last was, often at 0, and restoring it would then do nothing useful. The first visible character is a better measure of the reading place, and GetCharIndexFromPosition at the pane's upper left corner gives it directly. A character index also beats a line number or a pixel offset: if the window is resized between the two commands and the text wraps differently, the index still points at the same piece of source.

On the way back the order is fixed: clear colours, assign the text, then select zero characters at the saved index and call ScrollToCaret. Positioning any earlier would be undone by the assignment. Both panes need exactly this sequence, so I prefer one private routine that takes the pane, its text and its index over two growing copies of the same statements. The conditions that decide whether a pane is restored stay in runContsReSet as they are: the current pane needs a saved string, and the previous-source pane also needs the Both view.

Take a source of 10,000 characters scrolled so that character 6,200 is the first one visible, with the caret still at 0. Today the reset returns all 10,000 characters and the pane sits at index 0. With the position saved, the same text returns, the caret goes to 6,200 and that character is scrolled into view. With both panes open and the other one starting at 6,350, that pane gets 6,350 independently, because each has its own saved index.

The small cases need no special handling. An unscrolled pane yields index 0, and so does an empty one, which gives the view we have today. The index cannot fall outside the restored text, since it was measured in the very text that is put back, and the saved string came from the same Text property, so line breaks count the same way on both sides. If no string was saved, the pane is not touched at all, and the unused index has no effect.

The visible differences are the scroll position and the caret, which now lands on the restored index instead of the start. An existing selection is not brought back; assigning Text already drops it today, and I leave that alone. The form calls runContsDetect and runContsReSet without arguments, and both signatures stay the same. If the form links the scrolling of the two panes, restoring the second could move the first, so that still has to be checked.

A test should scroll a long text well down, run detection and then the reset, and assert that the text is identical and that the remembered character is within the visible area. A second case should use both panes at different offsets, and a third a short text that fits the pane and must stay at index 0. I would not assert an exact pixel row, because ScrollToCaret promises only that the caret is in view.

@@ -13,11 +13,14 @@
 namespace WCat_Viewer {
 	internal class WCatC_ViewerCtrlContents : WCatC_ViewerCtrl {
 		/// <summary>
-		/// Pane texts saved before the last detection. runContsReSet restores them, and the
-		/// previous-source copy is only saved when both panes are shown.
+		/// Pane texts saved before the last detection, each with the index of the first character
+		/// that was visible in its pane. runContsReSet restores them, and the previous-source copy
+		/// is only saved when both panes are shown.
 		/// </summary>
 		private string orgSrcNow;
 		private string orgSrcBef;
+		private int orgTopNow;
+		private int orgTopBef;
 
 		//=========================================
 		//	初期化
@@ -34,6 +37,8 @@
 		{
 			string contsSrcNow = main.richTextBox_SrcNow.Text;
 			orgSrcNow = contsSrcNow;
+			// Read before the colour reset and the text swap, since either can move the view.
+			orgTopNow = getTopPos(main.richTextBox_SrcNow);
 			HtmlDetect htmlDetect = new HtmlDetect();
 			contsSrcNow = htmlDetect.getHtmlConts(contsSrcNow);
 			ViewFnc.ReSetRichTxtColor(main.richTextBox_SrcNow);
@@ -42,6 +47,7 @@
 			if (main.viewSrcStat == ComView.ViewStatus.Both) {
 				string contsSrcBef = main.richTextBox_SrcBef.Text;
 				orgSrcBef = contsSrcBef;
+				orgTopBef = getTopPos(main.richTextBox_SrcBef);
 				HtmlDetect htmlDetectBef = new HtmlDetect();
 				contsSrcBef = htmlDetectBef.getHtmlConts(contsSrcBef);
 				ViewFnc.ReSetRichTxtColor(main.richTextBox_SrcBef);
@@ -62,17 +68,46 @@
 		}
 
 		//=========================================
+		//	先頭表示位置の取得
+		//
+		//【引　数】
+		//	pPane：対象ペイン
+		//【戻り値】
+		//	ペインの先頭に表示されている文字の位置
+		//=========================================
+		private int getTopPos(RichTextBox pPane)
+		{
+			return pPane.GetCharIndexFromPosition(new Point(0, 0));
+		}
+
+		//=========================================
+		//	ペインの本文と表示位置の復元
+		//
+		//【引　数】
+		//	pPane：対象ペイン
+		//	pSrc：復元する本文
+		//	pTop：復元する表示位置
+		//=========================================
+		private void restorePane(RichTextBox pPane, string pSrc, int pTop)
+		{
+			ViewFnc.ReSetRichTxtColor(pPane);
+			pPane.Text = pSrc;
+
+			// Setting Text sends the view to the start, so the position is restored last.
+			pPane.Select(pTop, 0);
+			pPane.ScrollToCaret();
+		}
+
+		//=========================================
 		//	コンテンツタグ検出再設定
 		//=========================================
 		internal void runContsReSet()
 		{
 			if (orgSrcNow != null) {
-				ViewFnc.ReSetRichTxtColor(main.richTextBox_SrcNow);
-				main.richTextBox_SrcNow.Text = orgSrcNow;
+				restorePane(main.richTextBox_SrcNow, orgSrcNow, orgTopNow);
 			}
 			if (main.viewSrcStat == ComView.ViewStatus.Both && orgSrcBef != null) {
-				ViewFnc.ReSetRichTxtColor(main.richTextBox_SrcBef);
-				main.richTextBox_SrcBef.Text = orgSrcBef;
+				restorePane(main.richTextBox_SrcBef, orgSrcBef, orgTopBef);
 			}
 
 			// Filter comes back only in single-pane view, and only when no tag filter has run.
